A test that drives the game through several steps can only read everything printed since the harness was created. It cannot check that a message came from the latest step rather than an earlier one. Tests need to read just what is new since they last looked.

The harness sends the console to a single `StringWriter` and exposes it through `Output`, which returns the whole accumulated text. The high-score tests use it with `Assert.Contains`. That works when a test does one thing. Once a test builds a rocket, flies, and then submits or fails a request, an assertion on `Output` also matches text printed by any earlier step. A check like "this step printed the error" cannot be written, and neither can "this step printed nothing new".

I want a read position that moves forward. The harness keeps an offset into the writer's text. A method returns the text from that offset to the end and then moves the offset to the end. A second, fluent method moves the offset without returning any text, so it fits into the existing `Run`/`Put` chains before the step under test. I keep `Output` as it is, because current assertions depend on it returning everything. Clearing the `StringWriter` is another option, but it would break `Output` for those callers. It would also drop text a test may still want to inspect in full.

The offset stays valid because the writer is only ever appended to while the harness is in place. `Dispose` restores the console, so nothing writes into it afterwards. The first read returns everything, since the offset starts at zero. A read with nothing printed in between returns an empty string. A test should pin down that two reads in a row give the new text and then nothing, and that `Output` still holds the full text.

As an example, say the game prints "a\n" and then "b\n" in two steps, with a read after each. Today the only view after the second step is `Output`, which gives "a\nb\n". With the new method, the first read gives "a\n", the second gives "b\n", and `Output` still gives "a\nb\n". Calling `Mark()` before a step that prints "c\n" makes the next read give exactly "c\n".

@@ -15,6 +15,10 @@
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
     readonly Commands commands;
+    /// <summary>
+    /// How much of the output has been read through TakeOutput or skipped with Mark.
+    /// </summary>
+    int seen;
 
     /// <summary>
     /// Without an address the game's score server is a free loopback port where nothing listens.
@@ -36,6 +40,26 @@
     }
 
     public string Output => output.ToString();
+
+    /// <summary>
+    /// What the game printed since the last TakeOutput or Mark, so one step's output can be told from earlier steps'.
+    /// </summary>
+    public string TakeOutput()
+    {
+        string all = output.ToString();
+        string fresh = all.Substring(seen);
+        seen = all.Length;
+        return fresh;
+    }
+
+    /// <summary>
+    /// Skips what was printed so far, so the next TakeOutput holds only what comes after.
+    /// </summary>
+    public Play Mark()
+    {
+        seen = output.ToString().Length;
+        return this;
+    }
 
     /// <summary>
     /// Runs frames until the game's web requests are done.
